Cracks and soot on hard glass are both laid on the struck pane and capped per pane and overall, but each repeats the same plumbing. Every new mark has to be handed its own list, shared queue and two limits, and nothing stops a soot list being paired with the crack limits. Finding the pane's plane hands back six loose values plus a success flag that is always true, though cracks need only one of them. Tidy this so each kind of mark is described once. Placement, limits, eviction order and everything other code calls must stay the same.

I start from the two places where a mark is laid. Web places a crack and Soot places a dark quad, and both follow the same course: check that the pane is live, ask Face for the pane's plane, build an object, and pass it to Keep. The shared steps are already methods, but their interfaces are wide enough that each caller still repeats most of the plumbing.

Face is the first awkward spot. It takes one input and six out parameters, and it returns a bool. The only return statement gives true, so the result carries no information, and both callers ignore it. Each caller declares four vectors and two floats before the call. Web then uses just the normal and drops the other five values.

Keep is the second. It takes the new object, the pane's list, the per-pane cap, the shared queue and the overall cap. Those last four always belong together: the crack list goes with PerPane, _allWebs and Most, and the soot list goes with SootPerPane, _allSoot and SootMost. Nothing enforces that. The two caps are plain ints and both lists have the same type, so passing the soot list with the crack cap would compile and quietly keep the wrong number of marks.

OnDestroy shows the same split once more, with two identical loops that differ only in the list they walk. A third kind of mark would need a list, a queue, another loop, and another five-argument call with the right pairing. I want each kind tied together at one point, the field declaration.

For the bookkeeping I introduce a small private nested class, Marks, which owns the pane's list and remembers the per-pane cap, the shared queue and the overall cap. Keep becomes its method and takes only the new object. A second method destroys whatever the pane still lists. The pane then holds one Marks for cracks and one for soot, each built with its own limits.

I considered moving the queues into that class too, but they are shared by every pane while Marks is per pane. Hiding them as static state inside Marks would force cracks and soot into one queue, or need a second object for the shared half. Leaving the two static queues where they are and passing the right one in keeps the sharing plain. They are static fields, so they exist before any pane's instance fields are built, and the Marks constructor calls no Unity API, so it is safe in a MonoBehaviour field initializer.

For the plane I use a private struct, Pane, with the normal, centre, two in-plane axes and two half-sizes, and Face returns it. A simpler fix would be a second method that returns only the normal for Web, but that would leave the six out parameters in place for Soot and add another route to the same answer. Returning the struct serves both: Web reads the normal from it, and Soot keeps the whole value.

SwingGlassShards.Frame still fills the values through out arguments, now aimed at the struct's fields. Their types match the present parameters exactly, Vector3 and float. Since that call assigns all six fields whatever it answers, the struct is fully assigned even when the bounds fallback goes on to overwrite them. The fallback keeps its comparisons in the same order, including how ties between axes are settled, and the turn of the normal toward the source still comes last.

A worked case for the plane: suppose Frame declines and the bounds size is (2, 1, 0.02). Today x is not the smallest, z is not above y, so the normal is forward, across is right with half-size 1, and up is Vector3.up with half-size 0.5. If the source lies on the negative z side, the normal flips to point back. The struct ends up with exactly those values, because the same assignments run.

Carrying that into Soot with k at 0.5, the radius interpolates to 1.5 and is cut to 1, twice the smaller half-size. A contact 0.9 along across is clamped to 0.5, and the up coordinate is clamped to 0. The depth extent is 0.01, so the quad sits 0.014 from the centre along the normal. All of this holds before and after, since only the names through which the values are read differ.

For eviction, take a pane with ten live cracks that receives an eleventh. Today Keep sweeps out dead entries, finds the list at its cap, destroys the entry at index 0, and then adds the new object to both the list and the queue. Within Marks the steps run in that order on the same data. The evicted object's reference also stays in the shared queue as it does now, to be skipped once it is dequeued and found dead, so the overall limit still counts such stale entries. That is a quirk of the present accounting, and I leave it alone because altering it would change how many marks stay on screen.

Timing deserves the same care. Unity's Destroy takes effect at the end of the frame, so several strikes in one frame can meet objects that are condemned but not yet null. The present code copes by taking the evicted entry out of the list explicitly instead of waiting for the null sweep. I keep that removal, and the shared trim still comes after the new mark is enqueued. The liveness check at the top of both Web and Soot stays as well, since Face and the code after it read the collider's bounds.

Other files call Blast, BlowInFront, Shot, Is and Make, and none of those signatures is involved. The public cap constants keep their names and values too. Everything I reshape is private to the component, so the rest of the program should compile and behave as it does now. The comment on OnDestroy about leftover queue entries remains correct because the method that skips them is still called Keep.

A test should pin the visible outcome and not the new types. In play mode I would strike one pane eleven times through Shot, let a frame pass, and expect ten objects named "Hard glass mark" with the first one gone. A companion check would lay soot on the same pane and confirm that the cracks are not evicted by it, which guards the pairing of lists and limits. Destroying the pane and finding its listed marks gone a frame later would cover the cleanup, and comparing the soot quad's position with the worked case above would cover the plane.

@@ -35,14 +35,17 @@
         /// BlowInFront.
         /// </summary>
         private static readonly List<SwingHardGlass> _all = new List<SwingHardGlass>(48);
-        private readonly List<GameObject> _webs = new List<GameObject>(PerPane);
-        private readonly List<GameObject> _soot = new List<GameObject>(SootPerPane);
         /// <summary>
         /// FIFO queues shared by all panes; Keep trims them to Most and SootMost, so the oldest
         /// marks on any pane go first.
         /// </summary>
         private static readonly Queue<GameObject> _allWebs = new Queue<GameObject>(94);
         private static readonly Queue<GameObject> _allSoot = new Queue<GameObject>(28);
+        /// <summary>
+        /// This pane's marks, one set per kind, each tied to its own caps and shared queue.
+        /// </summary>
+        private readonly Marks _webs = new Marks(PerPane, _allWebs, Most);
+        private readonly Marks _soot = new Marks(SootPerPane, _allSoot, SootMost);
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         private Collider _col;
@@ -80,8 +83,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            foreach (GameObject o in _webs) if (o != null) Destroy(o);
-            foreach (GameObject o in _soot) if (o != null) Destroy(o);
+            _webs.DestroyAll();
+            _soot.DestroyAll();
         }
 
         public static bool Is(Collider c)
@@ -111,41 +114,51 @@
         }
 
         /// <summary>
-        /// Finds the pane's plane: centre, normal n, in-plane axes across and up, and half-sizes.
+        /// A pane's plane in world space: normal N, centre, in-plane axes Across and Up, and the
+        /// half-sizes HalfA along Across and HalfB along Up.
+        /// </summary>
+        private struct Pane
+        {
+            public Vector3 N, Centre, Across, Up;
+            public float HalfA, HalfB;
+        }
+
+        /// <summary>
+        /// Finds the pane's plane, with its normal on the side of toward.
         /// SwingGlassShards.Frame is tried first; otherwise the world bounds are used, with the
         /// thinnest axis as the normal.
         /// </summary>
-        private bool Face(Vector3 toward, out Vector3 n, out Vector3 centre,
-            out Vector3 across, out Vector3 up, out float halfA, out float halfB)
-        {
-            if (!SwingGlassShards.Frame(transform, out centre, out across, out up,
-                out n, out halfA, out halfB))
+        private Pane Face(Vector3 toward)
+        {
+            Pane p;
+            if (!SwingGlassShards.Frame(transform, out p.Centre, out p.Across, out p.Up,
+                out p.N, out p.HalfA, out p.HalfB))
             {
                 Bounds bb = _col.bounds;
                 Vector3 s = bb.size;
-                centre = bb.center;
-                // Example: bounds size (0.02, 1, 2) has x smallest, so n = right, across = forward
-                // with halfA 1, and up = up with halfB 0.5.
+                p.Centre = bb.center;
+                // Example: bounds size (0.02, 1, 2) has x smallest, so N = right, Across = forward
+                // with HalfA 1, and Up = up with HalfB 0.5.
                 if (s.x <= s.y && s.x <= s.z)
                 {
-                    n = Vector3.right; across = Vector3.forward; halfA = s.z * 0.5f;
+                    p.N = Vector3.right; p.Across = Vector3.forward; p.HalfA = s.z * 0.5f;
                 }
                 else if (s.z <= s.y)
                 {
-                    n = Vector3.forward; across = Vector3.right; halfA = s.x * 0.5f;
+                    p.N = Vector3.forward; p.Across = Vector3.right; p.HalfA = s.x * 0.5f;
                 }
                 else
                 {
-                    n = Vector3.up; across = Vector3.right; halfA = s.x * 0.5f;
-                }
-
-                up = n == Vector3.up ? Vector3.forward : Vector3.up;
-                halfB = n == Vector3.up ? s.z * 0.5f : s.y * 0.5f;
-            }
-
-            // Turns n toward the source, so marks and soot land on the face that was struck.
-            if (Vector3.Dot(toward - centre, n) < 0f) n = -n;
-            return true;
+                    p.N = Vector3.up; p.Across = Vector3.right; p.HalfA = s.x * 0.5f;
+                }
+
+                p.Up = p.N == Vector3.up ? Vector3.forward : Vector3.up;
+                p.HalfB = p.N == Vector3.up ? s.z * 0.5f : s.y * 0.5f;
+            }
+
+            // Turns N toward the source, so marks and soot land on the face that was struck.
+            if (Vector3.Dot(toward - p.Centre, p.N) < 0f) p.N = -p.N;
+            return p;
         }
 
         // ?? the strikes ??????????????????????????????????????????????
@@ -164,42 +177,64 @@
         private void Web(Vector3 at, Vector3 from, SwingGlassCracks.Round round)
         {
             if (!Live()) return;
-            Vector3 n, centre, across, up;
-            float ha, hb;
-            Face(from, out n, out centre, out across, out up, out ha, out hb);
+            Vector3 n = Face(from).N;
             // A null result from Hole lays nothing and leaves the lists unchanged.
             GameObject web = SwingGlassCracks.Hole(transform.parent, _col.bounds, n, at, round);
             if (web == null) return;
             web.name = "Hard glass mark";
-            Keep(web, _webs, PerPane, _allWebs, Most);
-        }
-
-        /// <summary>
-        /// Sweeps out destroyed entries, evicts this pane's oldest mark once it holds perPane, then
-        /// adds the new one to both lists and destroys queue heads beyond most. Example: with ten
-        /// live webs, the eleventh destroys webs[0] first.
-        /// </summary>
-        private static void Keep(GameObject go, List<GameObject> mine, int perPane,
-            Queue<GameObject> all, int most)
-        {
-            // Runs backwards so RemoveAt skips nothing; the null test also catches marks Unity has
-            // already destroyed.
-            for (int i = mine.Count - 1; i >= 0; i--)
-                if (mine[i] == null) mine.RemoveAt(i);
-            if (mine.Count >= perPane)
-            {
-                GameObject old = mine[0];
-                mine.RemoveAt(0);
-                if (old != null) Destroy(old);
-            }
-            mine.Add(go);
-            all.Enqueue(go);
-            // A mark evicted here may still sit in its pane's list until that pane's next Keep
-            // sweeps it out.
-            while (all.Count > most)
-            {
-                GameObject o = all.Dequeue();
-                if (o != null) Destroy(o);
+            _webs.Keep(web);
+        }
+
+        /// <summary>
+        /// One kind of mark on one pane: the pane's own marks, oldest first, with the cap for the
+        /// pane, and the queue of that kind shared by all panes, with the cap across them.
+        /// </summary>
+        private sealed class Marks
+        {
+            private readonly List<GameObject> _mine;
+            private readonly int _perPane;
+            private readonly Queue<GameObject> _shared;
+            private readonly int _most;
+
+            public Marks(int perPane, Queue<GameObject> shared, int most)
+            {
+                _mine = new List<GameObject>(perPane);
+                _perPane = perPane;
+                _shared = shared;
+                _most = most;
+            }
+
+            /// <summary>
+            /// Sweeps out destroyed entries, evicts this pane's oldest mark once it holds _perPane,
+            /// then adds the new one to list and queue and destroys queue heads beyond _most.
+            /// Example: with ten live webs, the eleventh destroys _mine[0] first.
+            /// </summary>
+            public void Keep(GameObject go)
+            {
+                // Runs backwards so RemoveAt skips nothing; the null test also catches marks Unity
+                // has already destroyed.
+                for (int i = _mine.Count - 1; i >= 0; i--)
+                    if (_mine[i] == null) _mine.RemoveAt(i);
+                if (_mine.Count >= _perPane)
+                {
+                    GameObject old = _mine[0];
+                    _mine.RemoveAt(0);
+                    if (old != null) Destroy(old);
+                }
+                _mine.Add(go);
+                _shared.Enqueue(go);
+                // A mark evicted here may still sit in its pane's list until that pane's next Keep
+                // sweeps it out.
+                while (_shared.Count > _most)
+                {
+                    GameObject o = _shared.Dequeue();
+                    if (o != null) Destroy(o);
+                }
+            }
+
+            public void DestroyAll()
+            {
+                foreach (GameObject o in _mine) if (o != null) Destroy(o);
             }
         }
 
@@ -236,23 +271,21 @@
         private void Soot(Vector3 cp, Vector3 from, float k)
         {
             if (!Live()) return;
-            Vector3 n, centre, across, up;
-            float ha, hb;
-            Face(from, out n, out centre, out across, out up, out ha, out hb);
+            Pane p = Face(from);
 
             // Radius runs from 0.6 to 2.4 with k but never exceeds the pane's smaller full size.
             // Example: k 0.5 gives 1.5, cut to 1.0 on a pane with half-sizes 0.5 and 1.
-            float r = Mathf.Min(Mathf.Lerp(0.6f, 2.4f, k), 2f * Mathf.Min(ha, hb));
-            Vector3 rel = cp - centre;
+            float r = Mathf.Min(Mathf.Lerp(0.6f, 2.4f, k), 2f * Mathf.Min(p.HalfA, p.HalfB));
+            Vector3 rel = cp - p.Centre;
             // Keeps the quad's centre at least r/2 from each edge; the cap on r keeps these ranges
             // non-empty.
-            float x = Mathf.Clamp(Vector3.Dot(rel, across), -ha + r * 0.5f, ha - r * 0.5f);
-            float y = Mathf.Clamp(Vector3.Dot(rel, up), -hb + r * 0.5f, hb - r * 0.5f);
-            // Half-thickness along n, the bounds extents projected on |n|; the quad sits 0.004
+            float x = Mathf.Clamp(Vector3.Dot(rel, p.Across), -p.HalfA + r * 0.5f, p.HalfA - r * 0.5f);
+            float y = Mathf.Clamp(Vector3.Dot(rel, p.Up), -p.HalfB + r * 0.5f, p.HalfB - r * 0.5f);
+            // Half-thickness along N, the bounds extents projected on |N|; the quad sits 0.004
             // beyond it.
             float face = Mathf.Abs(Vector3.Dot(_col.bounds.extents,
-                new Vector3(Mathf.Abs(n.x), Mathf.Abs(n.y), Mathf.Abs(n.z))));
-            Vector3 at = centre + across * x + up * y + n * (face + 0.004f);
+                new Vector3(Mathf.Abs(p.N.x), Mathf.Abs(p.N.y), Mathf.Abs(p.N.z))));
+            Vector3 at = p.Centre + p.Across * x + p.Up * y + p.N * (face + 0.004f);
 
             GameObject go = new GameObject("Hard glass soot",
                 typeof(MeshFilter), typeof(MeshRenderer));
@@ -260,9 +293,9 @@
             // later blasts.
             go.layer = 2;
             // The quad's z axis points into the pane, and its up vector is spun by a random angle
-            // about n so repeated soot differs.
-            go.transform.SetPositionAndRotation(at, Quaternion.LookRotation(-n,
-                Quaternion.AngleAxis(Random.value * 360f, n) * up));
+            // about N so repeated soot differs.
+            go.transform.SetPositionAndRotation(at, Quaternion.LookRotation(-p.N,
+                Quaternion.AngleAxis(Random.value * 360f, p.N) * p.Up));
             go.transform.localScale = new Vector3(r, r * Random.Range(0.75f, 1f), 1f);
             // Passing true keeps the world placement computed above.
             if (transform.parent != null) go.transform.SetParent(transform.parent, true);
@@ -280,7 +313,7 @@
             mr.SetPropertyBlock(_mpb);
             SwingReplay.NoteLaid(go);
 
-            Keep(go, _soot, SootPerPane, _allSoot, SootMost);
+            _soot.Keep(go);
         }
 
         /// <summary>
